A packet can take a raw run of bytes when it is being written, but nothing reads one back. The receiving side has to pull such a block out a byte at a time, even when it only wants to get past it, and a block cut short is noticed halfway through. Writing has a smaller gap: only a whole array can be appended, never part of a larger buffer. Let packets read a block of a given size, into a fresh array or the caller's own, or pass over it, and write a slice of an array. Bad sizes must fail cleanly without moving the read position. Existing calls and the wire format stay as they are.

The write side has w(byte[] value), which hands the array to Put and appends it as it stands, with no length in front. The read side ends at rInt64 with nothing to match. Every reader around it handles one fixed-width number, so a caller that knows a block of n bytes comes next has to loop over rUInt8 or piece it together from wider reads.

That loop is more than untidy. Suppose the block should be 5 bytes and only 3 are left. Under the present lines the first three rUInt8 calls succeed and move mPos on by 3, and the fourth throws IndexOutOfRangeException from Need. The caller is left with half a block and a cursor in the middle of it. With a block read, the same packet fails on a single check of 5 against 3, and mPos stays at the start of the block.

I want three things on the read side: a form that returns a new array, a form that copies into an array the caller already holds, and a way to pass over bytes nobody needs. I name them rBytes, in two overloads, and rSkip, in keeping with the r prefix. None of them reads a length from the packet. Since w(byte[]) writes no length, a reader that expected one would not mirror it, and messages probably differ in how wide their length fields are. The caller reads the length with whichever reader fits and passes the count in.

Need is where care is required. It tests mPos + size > mLen, which is sound for the constants the number readers pass, but a block count will often be a value just read out of the packet. Take mPos at 8 and mLen at 20. A size of -3 gives 5 > 20, which is false, so Need lets it through, and a skip would then walk the cursor backwards. A size of 2147483647 wraps round to -2147483641 in ordinary unchecked arithmetic, which is not above 20 either, so that passes too.

So Need has to change before any count from outside reaches it. Comparing size with mLen - mPos avoids the wrap: in the same example 2147483647 is compared with 12 and refused. A negative size gets its own test, with the same exception type and a message that gives the size, because "read past end" would be misleading there. For the fixed sizes already in use the two comparisons agree: 4 bytes wanted with 12 left passes both ways, and 4 wanted with 3 left throws the same text as before.

I could leave range checks to callers. The stub server's Wire.cs already does this for byte strings, testing the length against p.Remain and throwing a FormatException when it does not fit. That check keeps working and stays useful for its own message, but every new caller would have to remember to write it. Need already guards the other readers, so a block read belongs behind the same guard.

Returning a view into mBuff, such as an ArraySegment, would save a copy, but it is a trap here. The class comment says that instances are pooled and that create keeps the buffer, so a view held past recycle would show the bytes of some later message. Both forms of rBytes therefore copy. The array form calls Need before it allocates, so a hostile or corrupt count of two billion fails on the comparison and never asks for memory of that size. The other form suits a caller with a long-lived buffer of its own.

On the write side, Put takes whole arrays only. To send 10 bytes starting at position 40 of a 100-byte buffer, a caller today has to build a 10-byte array first, which Put then copies again. I give Put an offset and a count, let the one-argument form pass 0 and data.Length, and expose the range through a three-argument w. For whole arrays the bytes copied and the growth of mLen are the same as now.

Ranges that do not fit the caller's own array I leave to Buffer.BlockCopy, which throws its usual argument exceptions. The order matters: mLen and mPos move only after the copy succeeds, so a wrong offset leaves the packet's position where it was. A count of 0 is legal and does nothing, including at the very end of a packet, where rBytes(0) gives an empty array. One thing still to check is whether any extension method on Packet already has one of these names with the same parameters, since an instance method would take precedence over it.

Tests should write a slice between two numbers and read all three back, once through each rBytes form and once with rSkip, checking Remain after each step. They should also ask for one byte too many, for -1 and for int.MaxValue, expecting IndexOutOfRangeException and an unchanged Remain each time. Last, an array returned by rBytes should keep its contents after the packet is recycled and reused.

@@ -3,7 +3,9 @@
  * opcode, followed by the payload. Outgoing packets come from create(opcode), get fields appended
  * with the w overloads, and are framed by toBytes, which writes the header into a copy. Incoming
  * frames are sized with readLength, copied in by create(data, offset, count), then read in order
- * by the r methods, which advance a cursor. Instances are pooled in a shared, locked stack:
+ * by the r methods, which advance a cursor. Raw byte blocks carry no length of their own: the
+ * reader passes the count to rBytes or rSkip, and rBytes always copies out, because the buffer
+ * is reused after recycling. Instances are pooled in a shared, locked stack:
  * recycle returns one, and create resets its length and cursor but keeps its buffer.
  */
 using System;
@@ -100,11 +102,14 @@
             if (size > mBuff.Length) { Array.Resize(ref mBuff, Math.Max(size, mBuff.Length * 2)); }
         }
 
-        private void Put(byte[] data)
+        private void Put(byte[] data) { Put(data, 0, data.Length); }
+
+        private void Put(byte[] data, int offset, int count)
         {
-            Reserve(mLen + data.Length);
-            Buffer.BlockCopy(data, 0, mBuff, mLen, data.Length);
-            mLen += data.Length;
+            Reserve(mLen + count);
+            // BlockCopy throws on a range outside data, and mLen moves only after it succeeds.
+            Buffer.BlockCopy(data, offset, mBuff, mLen, count);
+            mLen += count;
         }
 
         #region 写
@@ -116,13 +121,19 @@
         public void w(int value) { Put(BitConverter.GetBytes(value)); }
         public void w(uint value) { Put(BitConverter.GetBytes(value)); }
         public void w(long value) { Put(BitConverter.GetBytes(value)); }
+        // 原始字节, 不写长度
         public void w(byte[] value) { Put(value); }
+        // 只写 value 中从 offset 开始的 count 个字节, 同样不写长度
+        public void w(byte[] value, int offset, int count) { Put(value, offset, count); }
         #endregion
 
         #region 读
         private void Need(int size)
         {
-            if (mPos + size > mLen) { throw new IndexOutOfRangeException("packet " + OPCode + " read past end"); }
+            // Block sizes often come out of the packet itself, so they can be negative or huge.
+            // Comparing with what is left cannot overflow, as mPos + size could.
+            if (size < 0) { throw new IndexOutOfRangeException("packet " + OPCode + " bad block size " + size); }
+            if (size > mLen - mPos) { throw new IndexOutOfRangeException("packet " + OPCode + " read past end"); }
         }
         public byte rUInt8() { Need(1); return mBuff[mPos++]; }
         public sbyte rInt8() { return (sbyte)rUInt8(); }
@@ -131,6 +142,32 @@
         public int rInt32() { Need(4); int v = BitConverter.ToInt32(mBuff, mPos); mPos += 4; return v; }
         public uint rUInt32() { Need(4); uint v = BitConverter.ToUInt32(mBuff, mPos); mPos += 4; return v; }
         public long rInt64() { Need(8); long v = BitConverter.ToInt64(mBuff, mPos); mPos += 8; return v; }
+
+        /// <summary>
+        /// Reads count raw bytes into a new array, which stays valid after the packet is recycled.
+        /// </summary>
+        public byte[] rBytes(int count)
+        {
+            // Checked before allocating, so a bad count never asks for an array of that size.
+            Need(count);
+            byte[] data = new byte[count];
+            rBytes(data, 0, count);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads count raw bytes into dest, starting at offset. The cursor does not move if the
+        /// packet is too short or dest has no room.
+        /// </summary>
+        public void rBytes(byte[] dest, int offset, int count)
+        {
+            Need(count);
+            Buffer.BlockCopy(mBuff, mPos, dest, offset, count);
+            mPos += count;
+        }
+
+        // 跳过 count 个字节
+        public void rSkip(int count) { Need(count); mPos += count; }
         #endregion
     }
 }
